Market subscriptions are shared, but nothing keeps track of who still needs them. When two parts of the terminal subscribe to the same market and one of them unsubscribes, the unsubscribe request goes out at once, although the other still wants prices. An unsubscribe, single or batch, should go out only for markets whose every earlier subscribe has been matched; a batch should leave out the markets still in use, and send nothing if all are. Unsubscribing a market with no known subscribe should still go out, subscribes should always go out, and clearing the queues should forget all earlier subscribes.

The four market methods are pure pass-throughs today. SubscribeMarket and UnsubscribeMarket resolve a request, set MarketId and enqueue it on _lsQueue; the batch pair does the same with Markets and MarketIds. None of them looks at what was asked for before, so an unsubscribe is treated as the wish of the whole application, when it is only the wish of one caller.

That matters because the facade is a shared object. It is registered behind IQueueFacade with a per-container lifetime, so everything that resolves it from that container talks to the same instance. Two screens showing the same market is an ordinary situation in a trading terminal, and the one that closes first should not decide for the one that stays open.

Take market 42. Two callers each call SubscribeMarket(42), then one calls UnsubscribeMarket(42). Under the present lines that is three requests on the queue, the last of them an unsubscribe for 42, and the remaining caller probably stops receiving prices. With a holder count, the two subscribes are enqueued as before and the count reaches 2; the unsubscribe takes it to 1 and enqueues nothing. The second UnsubscribeMarket(42) finds a count of 1, removes the entry and sends the request.

The facade is the right place for the count. All four calls pass through it, and it is the last point where they are still separate calls from separate callers. Asking each caller to find out whether someone else needs the market would spread the same knowledge over many classes. I could count inside the request objects, but they run later, off the queue, and are resolved afresh for each call, so they have no natural place to hold shared state.

I deliberately count only to hold back unsubscribes, and never to hold back subscribes. Dropping a second subscribe looks like a tempting saving, but callers may subscribe again after a lost connection, and a suppressed subscribe would then leave them with no prices. A redundant subscribe goes out today already, so passing it on keeps the present behaviour for that half of the pair.

The price of counting is that calls must balance. A caller that subscribes to a market twice and unsubscribes once is indistinguishable from two callers, since the methods take only ids. Such a caller gets its unsubscribe through today and will not afterwards. That follows directly from what is wanted, but it deserves a check of the existing callers, particularly any that subscribe a fresh list without first releasing the old one.

An unsubscribe for a market with no count has to go through as it does now. ProcessRequest accepts requests the caller has built and puts them straight on the subscription queue, so a subscription can exist that the facade never counted. Inspecting those requests by type would tie that method to particular request classes, so I leave it alone and say in its comment that such subscriptions are not counted. Releasing an unknown id therefore answers that the request should be sent.

The batch unsubscribe needs a partial answer. Suppose one caller does SubscribeMarkets with 1, 2 and 3, and another does SubscribeMarket(2). When the first calls UnsubscribeMarkets with 1, 2 and 3, the present code sends all three ids. The new code releases each one, finds market 2 still held, and sends 1 and 3 in the caller's order. If every market in a batch is still held, there is nothing left to ask for and no request is enqueued.

Repeated ids inside one batch should count once, because a batch is one caller's statement about a set of markets. Both directions have to agree on this, otherwise subscribing 5, 5 and unsubscribing 5 would strand the market. So both loops walk the distinct ids. The list that goes into the request is filtered from the caller's own array, so a repeated id that is released still appears as often as it was passed, as it does now.

Null and empty arrays need a little care. Today both are put on the request untouched, and I cannot tell from here whether the request gives either a meaning. The batch unsubscribe therefore filters only when there is at least one id, and the batch subscribe counts only a non-null array. An empty array given by the caller still produces a request, and it is not confused with a batch that became empty because all its markets are held.

Thread safety is part of the design, as callers may come from more than one thread. Protecting only the dictionary would not be enough: one thread could release the last holder, another could subscribe and enqueue, and the first could then enqueue its unsubscribe behind that subscribe, leaving the new holder without prices. Counting and enqueuing therefore happen under one lock. Enqueue should only hand the request over, so the lock is probably held briefly; that assumption about the queue is worth confirming.

ClearQueue has to take part as well. It drops pending requests, possibly including subscribes that were counted. If the counts survived, a later subscriber to such a market could not release it, because the dropped one would still be on record. Clearing the counts together with the subscription queue, under the same lock, avoids that. The weaker side is that two holders from before the clear are forgotten, so the first unsubscribe afterwards goes out, which is what happens today in every case. A clear probably accompanies the end of a session, where a fresh start is the sensible reading.

The comments need to follow. The description at the top speaks of each call being turned into a request, so it should mention the unsubscribe that enqueues nothing, and the summary of ClearQueue should say that the counts go too. No signature changes, so IQueueFacade and everything written against it keep compiling.

Tests can use a fake subscription queue that records requests. They should pin down the market 42 sequence, the mixed batch that sends only 1 and 3, a batch whose markets are all held, an unsubscribe with no earlier subscribe, and a repeated id in a batch. One more should subscribe twice, call ClearQueue, and check that a single unsubscribe is then enqueued. A last one should confirm that a second subscribe to a held market is still sent, since that is the easiest property to lose in a later tidy-up.

@@ -6,7 +6,8 @@
  * stored on the request. Market subscribe and unsubscribe calls and ProcessRequest use the second
  * queue, every other instance method uses the first, and ClearQueue empties both. A few methods
  * read the session manager when they are called, so those requests carry the account, user or
- * session that was current at enqueue time.
+ * session that was current at enqueue time. The facade also counts the holders of each market it
+ * subscribes, and an unsubscribe call enqueues nothing for a market that others still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -563,7 +564,8 @@
         /// <summary>
         /// Caller-built requests go straight onto the subscription queue with no container lookup
         /// and no callbacks set here, so the caller must fill in whatever the request needs. The
-        /// default priority is Low.
+        /// default priority is Low. A market subscription sent this way is not counted as a holder
+        /// of the market.
         /// </summary>
         public void ProcessRequest(IRequest request, RequestPriority priority = RequestPriority.Low)
         {
@@ -617,12 +619,17 @@
 
         /// <summary>
         /// Pending requests on both queues are dropped, the trading queue first, and nothing here
-        /// invokes their callbacks.
+        /// invokes their callbacks. The market holder counts are dropped as well, because a counted
+        /// subscribe request may be among the ones that never run.
         /// </summary>
         public void ClearQueue()
         {
             this._queue.Clear();
-            this._lsQueue.Clear();
+            lock (_marketHolders)
+            {
+                this._lsQueue.Clear();
+                _marketHolders.Clear();
+            }
         }
 
         public void SubscribeMarket(int id)
@@ -631,14 +638,27 @@
             // without a priority, so the queue's default applies.
             var request = this._container.GetInstance<SubscribeMarketRequest>();
             request.MarketId = id;
-            this._lsQueue.Enqueue(request);
+
+            // Counting and enqueuing share one lock in all four market methods, so an unsubscribe
+            // decided on an old count cannot land behind a newer subscribe.
+            lock (_marketHolders)
+            {
+                this._lsQueue.Enqueue(request);
+                AddHolder(id);
+            }
         }
 
         public void UnsubscribeMarket(int id)
         {
-            var request = this._container.GetInstance<UnSubscribeMarketRequest>();
-            request.MarketId = id;
-            this._lsQueue.Enqueue(request);
+            lock (_marketHolders)
+            {
+                if (!ReleaseHolder(id))
+                    return;
+
+                var request = this._container.GetInstance<UnSubscribeMarketRequest>();
+                request.MarketId = id;
+                this._lsQueue.Enqueue(request);
+            }
         }
 
         public void SubscribeMarkets(int[] ids)
@@ -647,14 +667,36 @@
             // The batch subscribe request takes its ids through Markets, while the batch
             // unsubscribe request uses MarketIds.
             request.Markets = ids;
-            this._lsQueue.Enqueue(request);
+
+            lock (_marketHolders)
+            {
+                this._lsQueue.Enqueue(request);
+                if (ids != null)
+                {
+                    // An id repeated within one batch is still one holder.
+                    foreach (var id in ids.Distinct())
+                        AddHolder(id);
+                }
+            }
         }
 
         public void UnsubscribeMarkets(int[] ids)
         {
-            var request = this._container.GetInstance<UnSubscribeMarketsRequest>();
-            request.MarketIds = ids;
-            this._lsQueue.Enqueue(request);
+            lock (_marketHolders)
+            {
+                // A null or empty array is passed on as given; only a batch whose markets are all
+                // still held by others is dropped.
+                if (ids != null && ids.Length > 0)
+                {
+                    ids = ReleaseHolders(ids);
+                    if (ids.Length == 0)
+                        return;
+                }
+
+                var request = this._container.GetInstance<UnSubscribeMarketsRequest>();
+                request.MarketIds = ids;
+                this._lsQueue.Enqueue(request);
+            }
         }
 
         public void ChangePassword(string password, string newPassword, Action<bool> onResult, Action<ErrorDTO> onError)
@@ -786,6 +828,51 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // The methods in this region must be called with the lock on _marketHolders held.
+
+        private void AddHolder(int marketId)
+        {
+            int holders;
+            _marketHolders.TryGetValue(marketId, out holders);
+            _marketHolders[marketId] = holders + 1;
+        }
+
+        /// <summary>
+        /// Returns true when the unsubscribe should be sent: the last holder has gone, or the
+        /// market was never counted here.
+        /// </summary>
+        private bool ReleaseHolder(int marketId)
+        {
+            int holders;
+            if (_marketHolders.TryGetValue(marketId, out holders) && holders > 1)
+            {
+                _marketHolders[marketId] = holders - 1;
+                return false;
+            }
+
+            _marketHolders.Remove(marketId);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases each distinct id once and returns the ids to unsubscribe, in the given order.
+        /// </summary>
+        private int[] ReleaseHolders(int[] ids)
+        {
+            var released = new HashSet<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (ReleaseHolder(id))
+                    released.Add(id);
+            }
+
+            return ids.Where(marketId => released.Contains(marketId)).ToArray();
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -807,6 +894,11 @@
         /// Resolves a request object for each call; the facade never constructs requests itself.
         /// </summary>
         private readonly IServiceLocator _container;
+        /// <summary>
+        /// Number of unmatched subscribe calls per market id. It is also the lock that keeps the
+        /// counts in step with the order of the requests on _lsQueue.
+        /// </summary>
+        private readonly Dictionary<int, int> _marketHolders = new Dictionary<int, int>();
 
         #endregion
     }
